The battle camera's framing is tuned by numbers buried in its per-frame update. Each target is pushed 300 units outward, a new target is blended in over three seconds, and the field of view never drops below 25 degrees. Designers cannot change any of these per scene or per rig without editing code, and there is no way to cut straight to a new target. These three values should be adjustable in the inspector or from code. The defaults must keep today's behaviour exactly, and out-of-range settings must not break the camera.

Today LateUpdate takes the x and y of both tracked transforms and pushes each end outward along the line between them by a literal 300. While t is below 1 it advances t by Time.deltaTime / 3f and lerps from the stored last positions. Later it floors the computed field of view at a literal 25. The file header and three inline comments repeat those numbers. These are the values that decide how tight the shot is, how quickly it reacts when BattleEngine calls SetLeftObject or SetRightObject, and how far it may zoom in. None of them can be reached from outside the method.

I want three public fields on BattleCamera, next to LeftObject and RightObject where the other inspector-facing members live: TargetPadding = 300, BlendDuration = 3 and MinFov = 25. Each gets a summary comment in the same style as the existing doc comments. The defaults are the current literals, so a rig added with AddComponent, as the tests do, behaves exactly as before.

I considered serialized private fields and a setter method instead. The class already exposes MinPitch and MaxPitch as plain public floats that the inspector and code both use, so public fields are the consistent choice. I also considered making the drag sensitivities in OnMapDrag tunable. But the pitch path divides DetectNGUIInputForCamera.pitchDistanceDelta by 2, and I do not know that field's type. If it is an integer, rewriting that line as a float multiplier would change results. That risk is outside this task, so I leave OnMapDrag alone.

For padding, LateUpdate reads Mathf.Max(TargetPadding, 0f) into a local and uses it on both lines. The clamp matters. A negative value pulls the ends inward, and once it exceeds the spread the left end crosses the right. The second line computes its direction from the already-moved vecLeft, so it would then push vecRight the wrong way. With the floor at 0, a zero padding leaves vecLeft unchanged, and the second line still points the same way as before. Coincident targets still normalize a zero vector and get no padding, as they do now.

For the blend, the condition becomes t < 1 && BlendDuration > 0, and the step becomes Time.deltaTime / BlendDuration. Guarding the division is the real edge case. With a duration of 0 the quotient is infinite, or NaN when deltaTime is also 0. Mathf.Clamp01 inside Vector3.Lerp does not turn NaN into a sane value, so one frame would put the rig at NaN. With the guard, a duration of 0 or less falls into the existing else branch, sets t to 1 and uses the padded targets directly. That gives users a hard cut: set BlendDuration to 0 before calling SetLeftObject and the next LateUpdate frames the new target at once. The else comment needs one more clause to say this.

For the field of view, I compute a local minFov = Mathf.Clamp(MinFov, 1f, 179f) and compare against it instead of 25. The bounds keep a careless inspector value from asking the camera for zero or a full half-turn. The default of 25 lies inside them, so nothing changes there.

I also add OnValidate with the same three clamps. That way the inspector shows the value that will actually be used, rather than a negative padding that is silently ignored. OnValidate runs only for editor edits, so values set from code would bypass it. That is why the clamps at the point of use in LateUpdate stay. The two sets of bounds must match.

Now the comments. The header says the update pads "by 300 units" and blends "for about three seconds". The padding comment cites 300 as the fixed push. The blend comment says "About three seconds". The field-of-view comment says the value "never drops below 25 degrees". All of these become false as general statements, so each one names the field and keeps the number as the default. The padding example can stay as a worked example under the default.

Example under the defaults: targets at (0,0) and (1000,0). Today the padded ends are (-300,0) and (1300,0), and the rig sits at (500,0). With the new lines and TargetPadding left at 300, the result is identical. With TargetPadding at 100 the ends become (-100,0) and (1100,0), the spread drops from 1600 to 1200, and the rig still centres on (500,0). The distance computed from that spread shrinks with it, so the shot is tighter. With TargetPadding at -50, the effective padding is 0 and the ends stay at (0,0) and (1000,0).

Second example: a frame with deltaTime 0.02 just after a target is set. Today t goes from 0 to about 0.00667 and the rig moves less than one percent of the way. With BlendDuration at 1, t becomes 0.02. With BlendDuration at 0, the blend branch is skipped and t is 1 on that frame. The rig then sits on the padded midpoint immediately, and LeftLastPosition and RightLastPosition are overwritten with those positions at the end of LateUpdate as usual.

Nothing else needs to change. SetLeftObject and SetRightObject still reset t to 0. If BlendDuration is 0 when that happens, the else branch corrects t on the next frame. Changing BlendDuration mid-blend changes the rate of the remaining progress without a jump, because t is carried over. Callers that only use lastInst, OnMapDrag or the two setters see no difference. The new names are additions, so the tests' access to LeftObject keeps compiling.

A test should pin down four things. First, a fresh rig reports 300, 3 and 25 and reproduces today's midpoint for two known targets. Second, with BlendDuration at 0, one LateUpdate places the rig on the padded midpoint rather than near the previous last positions, with no NaN in the transform. Third, a negative TargetPadding behaves like 0. Fourth, a very large MinFov floors fieldOfView at 179 rather than the raw setting.

@@ -1,10 +1,11 @@
 /*
  * Keeps two tracked transforms framed from a three-level rig: yaw turns this object, pitch turns
  * its first child, and the Camera found under that child is moved along its local y. Each
- * LateUpdate pads both targets apart by 300 units and blends from their last positions for about
- * three seconds after a target is set. It then centres the rig between them, derives the camera
- * distance from their spread, yaw and pitch, derives the field of view, and aims at a weighted
- * centre. Drags change yaw or pitch through OnMapDrag.
+ * LateUpdate pads both targets apart by TargetPadding units (300 by default) and blends from their
+ * last positions for BlendDuration seconds (3 by default) after a target is set. It then centres
+ * the rig between them, derives the camera distance from their spread, yaw and pitch, derives the
+ * field of view, no narrower than MinFov degrees (25 by default), and aims at a weighted centre.
+ * Drags change yaw or pitch through OnMapDrag.
  */
 using UnityEngine;
 
@@ -21,6 +22,24 @@
 
     // 右边的物件
     public Transform RightObject;
+
+    /// <summary>
+    /// Distance in world units that each target is pushed outward along the line between them
+    /// before framing, so both stay clear of the screen edge. Negative values are treated as 0.
+    /// </summary>
+    public float TargetPadding = 300;
+
+    /// <summary>
+    /// Seconds taken to blend from the last framed positions to the new ones after a target is
+    /// set. 0 or less cuts straight to the new framing on the next LateUpdate.
+    /// </summary>
+    public float BlendDuration = 3;
+
+    /// <summary>
+    /// Narrowest field of view, in degrees, that LateUpdate gives the camera. Kept between 1 and
+    /// 179.
+    /// </summary>
+    public float MinFov = 25;
 
     // 差值参数
     private float t; 
@@ -111,6 +130,15 @@
         lastInst = null;
 
         UICamera.onPress -= OnGlobalPress;
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values within the ranges LateUpdate uses anyway; values set from code
+        // are clamped again where they are read.
+        TargetPadding = Mathf.Max(TargetPadding, 0f);
+        BlendDuration = Mathf.Max(BlendDuration, 0f);
+        MinFov = Mathf.Clamp(MinFov, 1f, 179f);
     }
 
     void Awake ()
@@ -292,20 +320,23 @@
         Vector3 vecLeft = new Vector3 (LeftObject.position.x, LeftObject.position.y, 0);
         Vector3 vecRight = new Vector3 (RightObject.position.x, RightObject.position.y, 0);
 
-        // Pushes each end 300 units outward along the line, e.g. (0,0) and (1000,0) become
-        // (-300,0) and (1300,0); coincident targets get no padding.
-        vecLeft += (vecLeft - vecRight).normalized * 300;
-        vecRight += (vecRight - vecLeft).normalized * 300;
-
-        if (t < 1) {
-            // About three seconds to reach t = 1; because the start points become this frame's
-            // result, the motion eases out instead of moving linearly.
-            t += Time.deltaTime / 3f;
+        // Pushes each end TargetPadding units outward along the line, e.g. with the default 300
+        // (0,0) and (1000,0) become (-300,0) and (1300,0); coincident targets get no padding.
+        // Negative padding is treated as 0 so the ends can never cross.
+        float padding = Mathf.Max(TargetPadding, 0f);
+        vecLeft += (vecLeft - vecRight).normalized * padding;
+        vecRight += (vecRight - vecLeft).normalized * padding;
+
+        if (t < 1 && BlendDuration > 0) {
+            // About BlendDuration seconds to reach t = 1; because the start points become this
+            // frame's result, the motion eases out instead of moving linearly.
+            t += Time.deltaTime / BlendDuration;
             vecLeft = Vector3.Lerp(LeftLastPosition, vecLeft, t);
             vecRight = Vector3.Lerp(RightLastPosition, vecRight, t);
                 
         } else {
-            // Once t has passed 1 the padded targets are used directly.
+            // Once t has passed 1, or when BlendDuration is 0 or less, the padded targets are used
+            // directly.
             t = 1;
         }
 
@@ -358,10 +389,11 @@
 
         // 计算出两个坐标的射线和相机方向的射线的夹角，并平分
         float fov = (Vector3.Angle(vecLeft - mCamera.transform.position, vecRight - mCamera.transform.position) ) / fovDivisor;
-            // The angle between the rays to both ends, divided by fovDivisor, never drops below 25
-            // degrees.
-            if(fov < 25){
-                fov = 25;
+            // The angle between the rays to both ends, divided by fovDivisor, never drops below
+            // MinFov degrees (25 by default), itself kept between 1 and 179.
+            float minFov = Mathf.Clamp(MinFov, 1f, 179f);
+            if(fov < minFov){
+                fov = minFov;
             }
             // Only the Camera is changed; mFov is left as it was.
             mCamera.fieldOfView = fov;
